When something goes wrong with interested persons, the log does not help. Building the list wrappers writes a bare number for every person and an error for anyone without reports, while an aggregate read that stops early leaves no trace. Id conflicts, renames, deletions, counter advances and conversions to customers pass silently, even when interest reports are left unconverted.

Make the log tell these stories by id, with one summary per list plus at most one warning naming everyone without reports, no longer an error each. Results and thrown exceptions must stay as they are.

The wrapper building is where the log is at its worst, so I start there. For each person the loop writes `concat?.Count` on its own, with no id or context, and when no aggregate row matches it also writes an error saying that the concat for that person is null. The loop then adds the wrapper anyway with a null date and count. So a case the code plainly tolerates is reported as an error, and the ordinary case is reported as a naked number.

Take three persons, 1230000041, 1230000042 and 1230000043, with two, no and five reports. Today that gives the line "2", then an error for 1230000042 followed by an empty line, then "5": four entries, of which only one says whom it is about. With the new lines, and assuming the table holds only those two groups, there is one entry saying that 3 wrappers are built from 2 report rows, and one warning naming 1230000042. The list handed back is the same, in the same order and with the same nulls.

I lower that entry from error to warning on purpose. A person who has just been entered probably has no interest report yet, and an error for each of them buries the errors that matter. I keep every id in the warning instead of only a number, because the id is what someone needs to look the person up. For a long list the line gets long, but it is still one line instead of many.

The more serious gap sits just above that loop. The `while` condition compares the result of `SQLite3.Step` with `Row` and throws the value away, so a normal end and a failure look identical: the loop stops and the statement is finalized. If the first step answers `Busy`, the aggregate is empty and every person is reported as having no reports, which sends the reader in entirely the wrong direction.

I therefore keep the last step result in a local and, after the loop, log an error for anything other than `Done`, together with the number of rows read so far and the text from `GetErrmsg`. That text describes the most recent call on the connection, so I read it before `Finalize`. In the `Busy` example the log now opens with an error carrying `Busy` and SQLite's own message, and the warning about missing reports can be read in that light.

Throwing at that point would be the stricter choice, and I decide against it. The present lines return wrappers without dates and counts when the read breaks off, and a list that suddenly fails to load would be a different behaviour from the one asked for. The aim here is that the log tells the truth about a partial result, while what the caller receives stays the same.

The id-conflict handler needs the same care, because it changes an identity that people may already have written down. Today a response without a person returns without a word, and a successful rename leaves no record of which id became which. I log the conflict with the old id as soon as the person is known, and after both writes I log the old id, the new id and the number of reports carried along. The old id has to be captured early, since `interestedPerson.Id` is overwritten before the writes.

Two failures in that handler deserve context. `int.Parse` on the counter throws when the setting is missing or not a number, and the handler is `async void`, so no caller can add anything to the exception. I check the same value with `int.TryParse` first and log the counter and the affected id, then let the existing parse throw exactly as it does now. With a counter of "abc" there is today only a format exception; with the new lines an error precedes it, naming 'abc' and the person who cannot be renamed.

The second is the pair of writes at the end. If updating the person succeeds and updating the reports fails, the two may no longer agree on the id, and nothing ties them together. I wrap only these two calls, log both ids with the exception, and rethrow with a bare `throw` so the original exception and its stack survive. Catching around the whole handler would also work, but it would blur which step failed, and the counter already has its own message.

In the conversion to a customer, the reports are converted only when the report service resolves. When it does not, the method goes straight on to delete the person, so the reports stay behind unconverted and nobody learns of it. An `else` with a warning makes that visible, and a closing line ties the person's id to the customer's temporary id. I leave the order and the outcome alone; whether the deletion should go ahead in that case is a separate question.

Deletion and numbering get small entries. Deleting has two outcomes, a row removed outright or a row updated and kept, and the difference matters when a person seems to linger, so each branch says which one it is. When a new id is made, the log shows the counter before and after together with the id. For a stored "41" and district "123" that is from 41 to 42 with 1230000042; for a counter that was never set it reads from null to 1, which is a useful hint if a conflict turns up later. All these entries carry ids and counts as their subject, and I add no names or addresses to them.

A test should pin down that wrappers come back in the same number and order, with null date and count for a person without reports, and that such a person now yields one warning and no error. For the handler, a non-numeric counter should still raise the same exception after an error entry, and a failing write should still propagate. Whether the logger can be captured in a test still has to be checked; if it cannot, the results and exceptions are the part worth fixing in place.

@@ -162,10 +162,12 @@
             if(_synchronizationService.MarkForDelete(interestedPerson))
             {
                 await MainConnection.DeleteItem(interestedPerson);
+                Logger.Log($"InterestedPerson {interestedPerson.Id} removed from the database");
 
             } else
             {
                 await MainConnection.UpdateItem(interestedPerson);
+                Logger.Log($"InterestedPerson {interestedPerson.Id} marked for deletion, row kept for synchronization");
             }
         }
 
@@ -197,11 +199,17 @@
             if (Mvx.IoCProvider.TryResolve(out ISingleReportService singleReportService))
             {
                 await singleReportService.ConvertInterestReports(interestedPerson, customer);
+            } else
+            {
+                Logger.Log($"No ISingleReportService registered, interest reports of InterestedPerson {interestedPerson.Id} " +
+                           $"are not converted for customer {tmpId}", Severity.Warning);
             }
 
             // The person is deleted only after the customer is added and the reports are
             // converted.
             await DeleteInterestedPerson(interestedPerson);
+
+            Logger.Log($"InterestedPerson {interestedPerson.Id} changed to customer with temporary id {tmpId}");
 
             return newCustomer;
         }
@@ -228,10 +236,14 @@
             var result = string.Format("{0}{1:D7}", _userService.CurrentUser.DistrictId,
                                        ++parsed);
 
+            var previousCounter = settings.InterestedPersonId;
+
             // The incremented counter is saved, so the next call continues from 42.
             settings.InterestedPersonId = parsed.ToString();
 
             await _userService.SaveSettings(settings, null, true);
+
+            Logger.Log($"InterestedPerson counter advanced from {previousCounter ?? "null"} to {parsed}, new id {result}");
 
             return result;
         }
@@ -281,7 +293,8 @@
 
                 var reports = new List<InterestedPersonReportConcat>();
                 var stmt = SQLite3.Prepare2(SynchronousMainConnection.Handle, sqlReports);
-                while (SQLite3.Step(stmt) == SQLite3.Result.Row)
+                SQLite3.Result step;
+                while ((step = SQLite3.Step(stmt)) == SQLite3.Result.Row)
                 {
                     var date = new DateTime(SQLite3.ColumnInt64(stmt, 0), DateTimeKind.Utc);
                     var customerId = SQLite3.ColumnText16(stmt, 1);
@@ -292,24 +305,40 @@
                     reports.Add(new InterestedPersonReportConcat(date, interestedPErsonId ?? customerId, anzahl));
                 }
 
-                // Finalizing releases the prepared statement once all rows are read.
+                // Any result but Done means that the read stopped early and the aggregate is
+                // incomplete. The message belongs to the last call on the connection, so it is
+                // read before the statement is finalized.
+                if (step != SQLite3.Result.Done)
+                {
+                    Logger.Log($"Reading the interest report aggregate stopped after {reports.Count} rows with {step}: " +
+                               $"{SQLite3.GetErrmsg(SynchronousMainConnection.Handle)}", Severity.Error);
+                }
+
+                // Finalizing releases the prepared statement once the read has ended.
                 SQLite3.Finalize(stmt);
 
+                var idsWithoutReports = new List<string>();
                 foreach (var interestedPerson in persons)
                 {
                     // Each person is matched by a linear search of the aggregate rows.
                     var concat = reports.FirstOrDefault(item => item.Id == interestedPerson.Id);
-                    // A person without reports is logged as an error but still added, with null
-                    // date and count.
+                    // A person without reports is collected for the warning below but still
+                    // added, with null date and count.
                     if(concat == null)
                     {
-                        Logger.Log($"Concat für Person={interestedPerson.Id} == null", Severity.Error);
+                        idsWithoutReports.Add(interestedPerson.Id);
                     }
-                    Logger.Log($"{concat?.Count}");
                     result.Add(new InterestedPersonWrapper(interestedPerson, concat?.Date.ToLocalTime(),
                                                            concat?.Count, showDistrict));
                 }
 
+                Logger.Log($"{result.Count} InterestedPerson wrappers built from {reports.Count} report rows");
+                if (idsWithoutReports.Any())
+                {
+                    Logger.Log($"{idsWithoutReports.Count} InterestedPersons without interest reports: " +
+                               string.Join(", ", idsWithoutReports), Severity.Warning);
+                }
+
                 return result;
             });
         }
@@ -323,8 +352,24 @@
                 return;
 
             var interestedPerson = obj.ResponseItem;
-            if (interestedPerson == null) return;
+            if (interestedPerson == null)
+            {
+                Logger.Log("Id conflict reported without an InterestedPerson, nothing is renamed", Severity.Warning);
+                return;
+            }
+
+            var oldId = interestedPerson.Id;
+            Logger.Log($"Id conflict reported for InterestedPerson {oldId}", Severity.Warning);
+
             var settings = await _userService.LoadSettings();
+            // The parse below throws for a missing or non-numeric counter. This handler is async
+            // void, so no caller can add context; the counter is logged here first.
+            if (!int.TryParse(settings.InterestedPersonId, out _))
+            {
+                Logger.Log($"Counter '{settings.InterestedPersonId}' is not a number, InterestedPerson {oldId} cannot be renamed",
+                           Severity.Error);
+            }
+
             // Uses the same counter as CreateNewInterestedPersonId. Example: counter "9" and
             // district "55" give 10, padded to "0000010", and the new id "550000010".
             var id = int.Parse(settings.InterestedPersonId) + 1;
@@ -345,9 +390,19 @@
             // it with the same id.
             interestedPerson.Id = newId;
 
-            await MainConnection.UpdateItem(interestedPerson);
-
-            await MainConnection.UpdateItems(reports);
+            try
+            {
+                await MainConnection.UpdateItem(interestedPerson);
+
+                await MainConnection.UpdateItems(reports);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Renaming InterestedPerson {oldId} to {newId} failed: {ex}", Severity.Error);
+                throw;
+            }
+
+            Logger.Log($"InterestedPerson {oldId} renamed to {newId} together with {reports.Count} interest reports");
         }
 
         #endregion Event Handling
